The safe update pass has no notion of having already handled a node. If a hardware node is listed twice among its parent's children, or appears both at the top level and under another node, it is updated and reported twice in one pass. If the sub-hardware graph ever loops back on itself, the recursion never ends and the process dies of a stack overflow, which no try/catch can stop.

Each node should be updated, reported and descended into at most once per pass, whether the pass runs from the computer or from a single hardware node.

The visitor's job is isolation. Every node gets its own try around the gate, around Update() and around the report, and the SubHardware getter is guarded too. VisitHardware then recurses into each child with no memory of where it has been. That is fine for a clean tree, but nothing guarantees the graph is a tree. SubHardware is whatever a hardware implementation returns, and this class already distrusts it enough to catch a throwing getter and tolerate a null array. It does not guard against the array naming the same node twice, or naming an ancestor.

Two cases show the gap. Take a top-level node X whose SubHardware is [Y, Y]. Today Y.Update() runs twice and the report callback fires twice for Y. The report is documented to fire "once per updated node", so the caller sees duplicated results. Now take X with SubHardware [Y] and Y with SubHardware [X]. Today the order is X, Y, X, Y and so on, with no end. Eventually the stack overflows, and in .NET that exception cannot be caught. One misbehaving driver would then take the whole process down, which is exactly what this class exists to prevent. With a visited set, both cases become X, then Y, each updated and reported once. The second Y, or the second X, returns immediately.

I want identity, not equality. Hardware types might override Equals, and two distinct devices must never be merged. So the set is a HashSet<IHardware> built with ReferenceEqualityComparer.Instance. That comparer is typed over object, but IEqualityComparer is contravariant, so it fits a HashSet<IHardware> directly. A node that is already in the set is skipped completely. There is no gate call, no Update(), no report and no second descent, because its children were already walked the first time. That also bounds the recursion depth by the number of distinct nodes.

Next, when does a pass begin and end? The program probably builds a new visitor for every pass through the computer's Accept, so per-instance state would usually be enough. But the visitor is public and could be kept and reused. It could also be handed to a single hardware node's Accept, which calls VisitHardware directly. If the set were only ever filled, a reused visitor would skip everything on its second pass, which would be a silent regression. So VisitComputer clears the set, marks that a computer pass is running, and calls Traverse inside a try/finally. The finally lowers the flag and clears the set again, even if Traverse throws. Any exception out of Traverse still propagates exactly as before.

For direct use, VisitHardware needs to know whether it is a top-level call. A depth counter does that. It is raised around the children loop and lowered in a finally. When VisitHardware is entered at depth zero and no computer pass is running, the call is a standalone pass and clears the set first. Inside a computer pass, the top-level nodes handed over by Traverse also arrive at depth zero, but the flag keeps them from wiping the set. That way a node that appears both at the top level and under another top-level node is still deduplicated.

I considered an ancestor stack instead, for cycle detection only. It would stop the runaway recursion but would still update shared or duplicated nodes more than once, and the report contract argues for once per pass. The visited set covers both problems with one mechanism.

Comments need to match the new behaviour. The class summary says at-most-once per pass, and the hardware-arm summary says the gate and Update() apply only to a node not yet seen. The existing notes about depth-first order and about visiting children after a skipped or failed parent stay true. The loop body itself does not change; it only moves inside the depth try.

Tests should pin several things down. A duplicated child is updated and reported once. A two-node cycle finishes and reports each node once. A visitor reused across two computer passes updates every node in both passes. Two separate hardware.Accept calls on the same visitor each update their subtree. A gate that returns false for a node is called once for it, and the node's children are still walked. Order must also stay parent first, then children, in list order.

@@ -5,11 +5,19 @@
 /// <summary>Per-node Update() failure isolation. Each hardware node is
 /// updated inside its own try, so one throwing node does not stop its siblings or children; the
 /// failure is reported and the pass goes on. An optional cadence gate decides per node whether it is
-/// due this pass.</summary>
+/// due this pass. A node reached more than once in a pass (listed twice, or through a cycle in the
+/// SubHardware graph) is updated, reported and descended into only the first time.</summary>
 public sealed class SafeUpdateVisitor : IVisitor
 {
     private readonly Action<IHardware, bool, Exception?> _report;
     private readonly Func<IHardware, bool>? _due;
+    // Nodes already handled in the current pass, by reference, so a shared or cyclic node is
+    // updated once and the recursion cannot run away.
+    private readonly HashSet<IHardware> _visited = new(ReferenceEqualityComparer.Instance);
+    // True while VisitComputer drives the pass; otherwise each top-level VisitHardware call is a pass.
+    private bool _inComputerPass;
+    // Nesting level of VisitHardware's own recursion; zero means a top-level node.
+    private int _depth;
 
     /// <summary><paramref name="report"/> fires once per updated node, in visit order, with its
     /// success and exception; a throw out of it is swallowed. <paramref name="due"/> is the per-node
@@ -26,13 +34,36 @@
     {
         // Traverse hands each top-level node to VisitHardware. Descendants are reached by
         // VisitHardware's own recursion, so every level gets the same isolation.
-        computer.Traverse(this);
+        // One pass: start from an empty visited set and clear it again afterwards, even if
+        // Traverse throws.
+        _visited.Clear();
+        _inComputerPass = true;
+        try
+        {
+            computer.Traverse(this);
+        }
+        finally
+        {
+            _inComputerPass = false;
+            _visited.Clear();
+        }
     }
 
-    /// <summary>Hardware arm: one gate evaluation, one isolated Update() and report, then each child
-    /// in its own isolation scope, after the parent.</summary>
+    /// <summary>Hardware arm: for a node not yet seen this pass, one gate evaluation, one isolated
+    /// Update() and report, then each child in its own isolation scope, after the parent.</summary>
     public void VisitHardware(IHardware hardware)
     {
+        if (_depth == 0 && !_inComputerPass)
+        {
+            // A standalone call (hardware.Accept outside a computer pass) starts its own pass.
+            _visited.Clear();
+        }
+        if (!_visited.Add(hardware))
+        {
+            // Already handled this pass: no second Update() or report, and no second descent.
+            return;
+        }
+
         bool ok = true;
         Exception? failure = null;
         bool skipped = false;
@@ -79,11 +110,19 @@
             subs = Array.Empty<IHardware>();
         }
 
-        foreach (IHardware sub in subs)
+        _depth++;
+        try
         {
-            // The traversal is depth-first, so a parent's Update() and report come before any of
-            // its children's.
-            VisitHardware(sub);
+            foreach (IHardware sub in subs)
+            {
+                // The traversal is depth-first, so a parent's Update() and report come before any of
+                // its children's.
+                VisitHardware(sub);
+            }
+        }
+        finally
+        {
+            _depth--;
         }
     }
 
